An upload control can take its caption from a data entry instead of fixed text. Until that entry has supplied some text, or when it supplies an empty string, the control passes on a null or empty caption, so the person filling in the form cannot tell what to upload. Let form designers optionally give such a control a text to use whenever the data has provided none. That text should then appear under the label's data name in both the control's values and its client data. Controls where it is left blank must behave exactly as today.

When the label is not static and LabelDataName is filled in, both ControlValues and ClientData append a pair built from labelDataName and labelFromData. The second half of that pair is whatever the last lookup stored, passed on with no check at all. The comment on ControlValues says as much: the value is null until a lookup has stored text. So a data-driven caption has no defined content in the period before data arrives, or when the data that arrives is an empty string.

Take a control whose LabelDataName is "Title" and which has received nothing yet. Today both getters add the pair "Title" with null. If the designer has entered "Attachments" as the substitute, the new lines add "Title" with "Attachments" instead. If the lookup has stored "Invoice", the pair is "Title" with "Invoice" before and after, because stored text always wins. If it has stored an empty string, the pair carries that empty string today and carries "Attachments" once a substitute exists.

I want this to be a separate, optional property, which I call FallbackLabel. Reusing the existing fixed Label would need no new setting, but it is risky: a control that was switched from a fixed caption to a data-driven one may still hold old Label text, and that text would suddenly surface in forms where nobody asked for it. A new property starts as null, so existing configurations have nothing in it and keep their current output. It is marked with WritableValue so that it is probably saved with the control in the same way as its neighbours, and with TranslateValue because it is text that people read. I leave out ClientOption, since the choice is already made before the pair is handed over and the client has no need to know about the setting.

The choice itself belongs in one small private method, GetLabelText, which both getters call. The alternative is to write the substitute into labelFromData at construction or during the lookup. That would mix configured text with text that came from data: the field is documented as persisting between lookups, so a substitute stored there would be indistinguishable from a real value, and a later change to the property would not show. Deciding at read time leaves the field meaning what it means now.

The condition needs care. The method returns the fallback only when labelFromData is null or empty and FallbackLabel is neither. In every other case it returns labelFromData untouched. Without the second half of that test, a control with no fallback could turn a stored empty string into null, a small but real difference for whoever reads the pair. Whitespace counts as text on both sides, which matches the IsNullOrEmpty check the getters already apply to LabelDataName.

There is one consequence I accept knowingly. ControlValues is probably what flows back out as form data, so with a fallback set, the substitute is also emitted there under LabelDataName. I could limit it to ClientData, but then the two getters would disagree about the caption, and a consumer applying one after the other could blank it again. Keeping them in step is the safer behaviour, and it applies only to controls where a designer fills in the new setting.

The conditions around both Add calls stay as they are, so a static label or a blank LabelDataName still adds no label pair whatever the fallback holds. The rest of the program refers to this type through typeof(CompositeFileUpload).FullName in two registration lists, and neither is affected by an extra property. The comments at the top of the file, on ControlValues and on labelFromData all say that the stored text is what gets emitted, so they need to mention the fallback too.

Tests should pin both getters together. With no fallback, null, an empty string and "Invoice" must each come through unchanged. With "Attachments" as the fallback, the first two must become "Attachments" and "Invoice" must remain. A further case should set StaticLabel to true alongside a fallback and check that no label pair appears. It is also worth checking in the designer that the property is offered only for data-driven labels, since that rests on how PropertyHiddenByValue treats StaticLabel being false.

@@ -3,8 +3,9 @@
  * read at run time from the data entry named by LabelDataName, chosen by StaticLabel, which starts
  * as true. Incoming data reaches the caption through ConsumeData and SetControlValue, which both
  * call SetLabelValueFromFlow to store the looked-up text in labelFromData. ControlValues and
- * ClientData then append that stored text under LabelDataName to the base values, and InputData
- * declares it as a string input. Validation, form rule name mapping and width overrides for
+ * ClientData then append that stored text, or the optional FallbackLabel while there is none,
+ * under LabelDataName to the base values, and InputData declares that name as a string input.
+ * Validation, form rule name mapping and width overrides for
  * vertical stacks complete the label and layout behavior on top of the base upload control.
  */
 using System.Collections.Generic;
@@ -84,6 +85,23 @@
         }
     }
 
+    /// <summary>
+    /// Optional caption for a data-driven label while the data has given no text.
+    /// </summary>
+    [WritableValue]
+    [PropertyClassification(2, "Fallback Label", new[] { "Label Properties" })]
+    [PropertyHiddenByValue("StaticLabel", false)]
+    [TranslateValue]
+    public string FallbackLabel
+    {
+        get { return this.fallbackLabel; }
+        set
+        {
+            this.fallbackLabel = value;
+            OnPropertyChanged("FallbackLabel");
+        }
+    }
+
     [PropertyHidden]
     public override bool UseFormFont
     {
@@ -136,9 +154,20 @@
     }
 
     /// <summary>
+    /// Gives the stored text when there is any, otherwise FallbackLabel. Without a fallback the
+    /// stored value comes back as it is, null or empty included.
+    /// </summary>
+    private string GetLabelText()
+    {
+        return string.IsNullOrEmpty(this.labelFromData) && !string.IsNullOrEmpty(this.FallbackLabel)
+            ? this.FallbackLabel
+            : this.labelFromData;
+    }
+
+    /// <summary>
     /// Base values come first and the label pair comes last. With a static label or a blank
-    /// LabelDataName the result equals the base values, and the pair's value is null until a lookup
-    /// has stored text.
+    /// LabelDataName the result equals the base values. Until a lookup has stored text the pair's
+    /// value is FallbackLabel, or null when no fallback is set.
     /// </summary>
     public override DataPair[] ControlValues
     {
@@ -149,7 +178,7 @@
             if (!this.StaticLabel
                 && (string.IsNullOrEmpty(this.LabelDataName) == false))
             {
-                pairs.Add(new DataPair(this.labelDataName, this.labelFromData));
+                pairs.Add(new DataPair(this.labelDataName, GetLabelText()));
             }
             return pairs.ToArray<DataPair>();
         }
@@ -249,7 +278,7 @@
             if (!this.StaticLabel
                 && (string.IsNullOrEmpty(this.LabelDataName) == false))
             {
-                dataPairs.Add(new DataPair(this.labelDataName, this.labelFromData));
+                dataPairs.Add(new DataPair(this.labelDataName, GetLabelText()));
             }
 
             return dataPairs.ToArray();
@@ -353,9 +382,10 @@
     private string labelDataName;
     /// <summary>
     /// Holds the last label text read from data, which persists between lookups and is what
-    /// ControlValues and ClientData emit.
+    /// ControlValues and ClientData emit, unless it is null or empty and FallbackLabel is set.
     /// </summary>
     private string labelFromData;
+    private string fallbackLabel;
     private string linkCssClass;
 
     /// <summary>
